The slide of a zombie that has just been hit depends on how often the game updates: slow machines let it glide further, fast ones stop it almost at once. Knockback should fade at the same rate in real time everywhere, keeping today's feel at 60 updates per second.

While a zombie is in the take-hit state, every Update except the one that returns "idle" multiplies zombie.Velocity by a flat 0.9. TimeInterval is passed on to base.Update but plays no part in that multiplication, so the decay counts calls rather than time. The more often the game updates, the harder the zombie brakes over the same stretch of a hit.

A tenth of a second shows the spread. At 60 updates per second it holds six calls, which leave about 0.53 of the velocity. At 30 it holds three calls and leaves about 0.73, and at 120 it holds twelve and leaves about 0.28. If I raise 0.9 to the power of TimeInterval times 60, the single factor is about 0.81 for a 1/30 s interval and about 0.95 for a 1/120 s one, and all three rates end the tenth of a second at about 0.53.

I prefer the power to a linear form such as subtracting a share proportional to TimeInterval. The linear form only approximates the curve, and a long enough frame would push the factor below zero and send the zombie backwards. The power stays positive and composes exactly: two short intervals give the same result as one long one, apart from rounding. The 60 is my assumption about the rate the 0.9 was tuned for, and it probably matches the usual fixed step; I also take TimeInterval to be in seconds. Both should be checked against the game loop. Naming the two numbers as constants keeps the tuning in one spot, and Math needs the System import.

An Update with a zero interval now leaves the velocity alone, where today it still loses a tenth. Zombie builds this state with itself and the name "takehit", and that constructor keeps its signature. A test should drive the same total time through different interval sizes and expect matching velocities within a small tolerance, and should pin the factor at 0.9 for one interval of 1/60 s. Distance travelled may still differ slightly, since position is probably advanced in discrete steps too.

@@ -4,6 +4,7 @@
  * on any recorded collision. Each state loads its animations in its constructor and returns a
  * state name from Update, the base returning its own Name to remain.
  */
+using System;
 using Jalromex.AI;
 using CollisionType = Jalromex.Entities.Dynamic.CollisionType;
 
@@ -96,6 +97,11 @@
     class ZombieStateTakeHit : ZombieState
     {
         float mTimer = 0;
+        // Share of the velocity kept per decay step, and the number of such steps in a second.
+        // At 60 updates per second each Update is exactly one step.
+        const float DecayPerStep = 0.9f;
+        const float DecayStepsPerSecond = 60f;
+
         public ZombieStateTakeHit(Zombie zombie, string name) : base(zombie, name)
         {
             zombie.AddAnim("idle-d");
@@ -118,9 +124,11 @@
             {
                 return "idle";
             }
-            // Velocity decays by a factor of 0.9 per Update. Example: ten updates leave about 0.35
-            // of it.
-            zombie.Velocity *= 0.9f;
+            // Velocity decays by a factor of 0.9 per 1/60 s, whatever the update rate. Example: ten
+            // such steps, about 0.17 s, leave about 0.35 of it.
+            float steps = TimeInterval * DecayStepsPerSecond;
+            float decay = (float)Math.Pow(DecayPerStep, steps);
+            zombie.Velocity *= decay;
             return base.Update(TimeInterval);
         }
 
